When a new BTLog, ServiceOperationExecutionLog or NIELog entry is turned into a create contract of the wrong type, building the create, update and delete lists fails with the runtime's bare InvalidCastException. It names two types but not the entry that caused it, so with many edited rows nobody can tell which one to look at. All three log kinds should fail with a message giving the entry's Id, the type that came back and the type that was needed. The exception type should remain InvalidCastException, and entries that convert correctly, including null results, should behave as they do now.

In each of the three TransformToCUDList methods, a new entry ends in one expression: the result of TransformToCreate(item.Value) is cast directly to the create contract type and passed to c.NewEntities.Add. The comments beside the BTLog and execution log casts already admit that a result of another type throws InvalidCastException at that point. The NIELog line does the same thing without saying so.

The exception itself is right, because a wrong contract must not end up in the list. What is weak is what it tells the reader. The runtime's message names the source type and the target type and stops there. This code runs once per entry of an edited collection, so the useful question is which entry was being converted, and neither the message nor the stack trace answers it. The value that would answer it, item.Value.Id, is at hand on the very same object.

I want one small private generic method, ToCreateContract, that takes the converted object and the entry's Id and returns the object as the requested type. If the object is not null and is not of that type, it throws with the Id, the full name of the actual type and the full name of the required one. All three casts go through it, so the wording cannot drift between log kinds. Writing the check out at each cast would repeat the same message three times. Catching InvalidCastException around the Add call would be worse: a cast failing somewhere inside TransformToCreate would then be reported as a wrong return type, which is a different fault.

Keeping InvalidCastException as the type matters, since a caller that catches it today should go on catching it. Only the message changes. I build it with string.Format, and the file needs using System for the exception's short name. The method is private, so the adapter's public surface does not grow.

Take a BTLog entry with Id -3 for which TransformToCreate returns some other contract class. Under the present line the cast throws, and the text gives the two types with no trace of -3. Under the new lines the text starts with "The new log entry with Id -3 cannot be added to NewEntities", followed by the returned type and the required one. Now take an entry with Id -3 whose result really is a BTLogCreateDataContract: the present cast yields that object and adds it, and the new method returns the same reference, which is added in the same way.

Two edge cases need care. A freshly added row may well have no Id at all, so the parameter is a nullable long and the message prints the word null rather than leaving a gap. That is less precise than a number, but it still says the row is one without an Id. The other case is a null result from TransformToCreate. Casting null to a class succeeds today, so null reaches Add; I keep that by testing only non-null objects, because rejecting null would be a new rule that nobody asks for here.

How often the failure can occur depends on what each TransformToCreate overload declares as its return type, which still has to be checked. ServiceOperationExecutionLogModel adds the result of TransformToCreate to a request's create items without any cast, so for that kind the declared type is probably suitable already and the check is mostly a safeguard. Taking the result as object keeps the call valid whichever type an overload declares. I also reword the two comments at the casts, since they describe a plain cast that is no longer there.

A test should pin down the message for a mismatched result: it contains the Id, or the word null when there is none, plus both type names, and the exception is still InvalidCastException. It should also confirm that a matching object comes back as the same reference and that null passes through. If the overloads cannot be made to return a wrong type from a test, the private method has to be exercised by reflection.

@@ -8,6 +8,7 @@
  * nothing to send. Each list Transform passes a contract and a node to
  * ModelsAdapterHelper.TransformLists together with the per-item Transform overloads.
  */
+using System;
 using System.Web;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -20,6 +21,25 @@
 	public static partial class  LoggingModelsAdapter
 	{
 
+		/// <summary>
+		/// Returns the result of TransformToCreate as the create contract type that NewEntities
+		/// holds. A null result is passed through; a result of another type throws an
+		/// InvalidCastException naming the Id of the entry, the returned type and the required type.
+		/// </summary>
+		private static TCreate ToCreateContract<TCreate>(object created, long? entryId)
+		{
+			if (created != null
+				&& !(created is TCreate))
+			{
+				throw new InvalidCastException(string.Format(
+					"The new log entry with Id {0} cannot be added to NewEntities: TransformToCreate returned {1}, but {2} is required.",
+					entryId.HasValue ? entryId.Value.ToString() : "null",
+					created.GetType().FullName,
+					typeof(TCreate).FullName));
+			}
+			return (TCreate)created;
+		}
+
 		
 
 		/// <summary>
@@ -70,9 +90,11 @@
 						}
 
                         
-                        // The result of TransformToCreate is cast to the create contract type, so
-                        // a result of another reference type throws InvalidCastException here.
-                        c.NewEntities.Add((BTLogCreateDataContract)TransformToCreate(item.Value));
+                        // A result that is not the create contract type throws an
+                        // InvalidCastException that names the entry by its Id.
+                        c.NewEntities.Add(ToCreateContract<BTLogCreateDataContract>(
+                            TransformToCreate(item.Value),
+                            item.Value.Id));
 					}
 				}
 
@@ -166,9 +188,11 @@
 						}
 
                         
-                        // The cast to the execution log create contract throws if
-                        // TransformToCreate returns another type.
-                        c.NewEntities.Add((ServiceOperationExecutionLogCreateDataContract)TransformToCreate(item.Value));
+                        // Anything but an execution log create contract is rejected with the
+                        // Id of the entry in the message.
+                        c.NewEntities.Add(ToCreateContract<ServiceOperationExecutionLogCreateDataContract>(
+                            TransformToCreate(item.Value),
+                            item.Value.Id));
 					}
 				}
 
@@ -255,7 +279,10 @@
 						}
 
                         
-                        c.NewEntities.Add((NIELogCreateDataContract)TransformToCreate(item.Value));
+                        // A result of another type is reported with the Id of the entry.
+                        c.NewEntities.Add(ToCreateContract<NIELogCreateDataContract>(
+                            TransformToCreate(item.Value),
+                            item.Value.Id));
 					}
 				}
 
